A Banduan stores its start, end and break times, but nothing tells you how long the segment actually is. Anyone who needs the working time or the overtime hours has to work it out from the raw TimeSpans. A plain subtraction gives a negative result for segments flagged as crossing midnight, and it ignores the 00:00 "no break" convention the save rules use.

The segment should expose, read-only, its total span, its break length, its net working time (as a duration and as hours) and its overtime-weighted hours. Open views should refresh these values whenever the underlying times or overtime settings change.

Today the class is pure storage plus save-time validation. ShangbanShijian and XiabanShijian are plain TimeSpan properties with one-line setters. So are QijianXiuxiKaishi, QijianXiuxiJieshu and IsKuatian. The only logic lives in the RuleCriteria attributes, in AfterConstruction and in the overtime setters. The data needed to answer "how many hours does this segment represent" is all here, but the class never combines it.

That is a gap every consumer of a Banduan has to fill on its own. Scheduling code probably hands Banduan instances around for exactly this purpose, since a scheduling entry holds a Banduan reference. The arithmetic is not trivial, which is the real reason it belongs here.

The first complication is a night segment with IsKuatian true, such as 22:00 to 06:00. It has XiabanShijian smaller than ShangbanShijian, so XiabanShijian minus ShangbanShijian is minus sixteen hours rather than eight.

The second is the break. The save rules treat a QijianXiuxiKaishi of 00:00 as "no break". The rule that compares XiabanShijian with QijianXiuxiJieshu is waived when QijianXiuxiJieshu is 00:00. A naive computation would count a phantom break between two zero times, or a negative one.

The third is overtime. JiabanGongshibi only means something while IsJiabanBanduan is set, and the EditorStateRule already disables it otherwise. Any weighted-hours figure has to respect that flag, or a leftover ratio will count.

I want the class itself to own this. It will get five read-only, non-persistent members:
- ZongShichang, the span from start to end;
- XiuxiShichang, the break length;
- GongzuoShichang, span minus break;
- GongzuoXiaoshi, net time as decimal hours rounded to two places;
- JiabanGongshi, those hours times JiabanGongshibi when IsJiabanBanduan is true and 0m otherwise.

Only the span and break are hard. Both reduce to "length of an interval that may wrap past midnight", so one private static helper, Kuadu, takes a start, an end and the IsKuatian flag. If the end is later than the start, it returns the plain difference. If IsKuatian is set and the end is earlier, it adds a day to the end before subtracting. Every other case, including equal times, returns TimeSpan.Zero.

Equal times giving zero is deliberate. A 24-hour result would display as 00:00 under the existing "{0:hh\\:mm}" display format and would mislead more than it helps. A segment with equal start and end and no IsKuatian already fails the first save rule anyway.

I considered a PersistentAlias with a criteria expression instead of plain getters. Criteria language arithmetic on TimeSpan, combined with the conditional day wrap and the 00:00 checks, would be hard to read and hard to test. Nothing here needs to be queried on the server side. Plain computed getters marked NonPersistent keep the logic in C#, next to the rules it mirrors, and add no column to the stored schema.

For the break, I follow the save rules' convention strictly. A break counts only when both QijianXiuxiKaishi and QijianXiuxiJieshu differ from 00:00. This means a break of exactly 23:00 to 00:00 is not counted, and the comment on XiuxiShichang says so. The break goes through Kuadu with the segment's IsKuatian flag, so a break of 23:30 to 00:30 inside a night segment is one hour.

I also clamp the break to ZongShichang. A break that is longer than the segment would otherwise make GongzuoShichang negative. With IsKuatian set, every save rule is waived, so such data can be saved. A break lying outside a night segment is still counted up to the segment length; I accept that because the rules themselves do not constrain it.

The second half of the work is keeping views fresh. These getters have no setters, so nothing raises a change notification for them. A detail view showing GongzuoShichang would keep showing the old value after the user edits XiabanShijian.

Every setter the computed values depend on therefore has to announce them. I add a private OnShichangChanged that calls OnChanged for all five names. I call it from the ShangbanShijian, XiabanShijian, IsKuatian, QijianXiuxiKaishi and QijianXiuxiJieshu setters.

In each of those setters I follow the pattern the IsJiabanBanduan setter already uses. I compute whether the call is a real change outside loading before storing the value, and notify only then. Loading an object therefore raises nothing extra, and re-assigning the same value stays silent.

JiabanGongshi has more sources than the others:
- The JiabanGongshibi setter notifies it on a real change.
- The IsJiabanBanduan setter now keeps its "real change outside loading" test in a local. It uses that local both for the existing clear-on-switch-off branch and for a notification afterwards, because switching the flag either way changes JiabanGongshi.
- The JiabanLeixing setter writes JiabanGongshibi through SetPropertyValue directly, bypassing the JiabanGongshibi setter. It therefore notifies JiabanGongshi itself whenever it runs outside loading. That is slightly more often than strictly needed, such as when the same type is re-selected, but it is harmless.

The clear-on-switch-off branch in IsJiabanBanduan also bypasses that setter. It is covered by the same post-set notification.

Existing behaviour does not move:
- Every setter still stores exactly the value it stored before.
- The overtime clearing and ratio-copying logic is unchanged.
- No stored field is added or renamed.

The scheduling code that assigns Banduan, and the code that reads its Banci and Mingcheng, keep working untouched. The class header comment gains a sentence describing the computed members. The comment about sign-in windows being only stored remains true, because these members do not touch the Qiandao or Qiantui times.

Here is a day segment with the current lines. It runs 08:00 to 17:00, with a break of 12:00 to 13:00, IsKuatian false, IsJiabanBanduan true and JiabanGongshibi 1.5. The only way to get its length is to subtract by hand. With the new members:
- ZongShichang is 09:00;
- XiuxiShichang is 01:00;
- GongzuoShichang is 08:00;
- GongzuoXiaoshi is 8.00;
- JiabanGongshi is 12.00.

Turning IsJiabanBanduan off clears JiabanGongshibi to 0m as before, and JiabanGongshi reads 0.

A night segment runs 22:00 to 06:00 with IsKuatian true and a break of 02:00 to 02:30. Manual subtraction gives minus sixteen hours. The new ZongShichang gives 08:00, XiuxiShichang 00:30, GongzuoShichang 07:30 and GongzuoXiaoshi 7.50. The same segment with the break times left at 00:00 gives a full 8.00.

A test should pin these cases down:
- the two examples above;
- IsKuatian false with an end earlier than the start, giving all-zero durations rather than negatives;
- equal start and end with IsKuatian true, giving zero;
- a break longer than the segment, clamped so GongzuoShichang is zero;
- JiabanGongshi following JiabanLeixing selection, manual ratio edits and the flag switching off.

It should also subscribe to the object's Changed event and check two things: editing XiabanShijian raises notifications for GongzuoShichang and JiabanGongshi, and assigning the same value again raises none.

@@ -5,7 +5,10 @@
  * segment that runs past midnight, and the break checks are waived when the relevant break time is
  * 00:00. The overtime members work together: an EditorStateRule gates JiabanLeixing and
  * JiabanGongshibi on IsJiabanBanduan, its setter clears them when it is switched off, and choosing
- * a JiabanLeixing copies that type's Gongshibi into JiabanGongshibi.
+ * a JiabanLeixing copies that type's Gongshibi into JiabanGongshibi. Read-only computed members
+ * derive the segment's span, break length, net working time and overtime-weighted hours from the
+ * stored times, taking IsKuatian into account; the setters they depend on raise change
+ * notifications for them so open views stay current.
  */
 using System;
 using DevExpress.Xpo;
@@ -94,7 +97,15 @@
         public TimeSpan ShangbanShijian
         {
             get { return GetPropertyValue<TimeSpan>("ShangbanShijian"); }
-            set { SetPropertyValue<TimeSpan>("ShangbanShijian", value); }
+            set
+            {
+                bool bianhua = !IsLoading && value != ShangbanShijian;
+                SetPropertyValue<TimeSpan>("ShangbanShijian", value);
+                if (bianhua)
+                {
+                    OnShichangChanged();
+                }
+            }
         }
 
 
@@ -104,7 +115,15 @@
         public TimeSpan XiabanShijian
         {
             get { return GetPropertyValue<TimeSpan>("XiabanShijian"); }
-            set { SetPropertyValue<TimeSpan>("XiabanShijian", value); }
+            set
+            {
+                bool bianhua = !IsLoading && value != XiabanShijian;
+                SetPropertyValue<TimeSpan>("XiabanShijian", value);
+                if (bianhua)
+                {
+                    OnShichangChanged();
+                }
+            }
         }
 
 
@@ -186,7 +205,8 @@
                 // Clears only on a real change from true to false outside loading, so loading
                 // never overwrites stored overtime values. Turning the flag back on restores
                 // nothing.
-                if (!IsLoading && value != IsJiabanBanduan && value == false)
+                bool bianhua = !IsLoading && value != IsJiabanBanduan;
+                if (bianhua && value == false)
                 {
                     // Writes the stored values directly, bypassing the JiabanLeixing setter and
                     // its ratio logic.
@@ -194,6 +214,11 @@
                     SetPropertyValue<decimal>("JiabanGongshibi", 0m);
                 }
                 SetPropertyValue<bool>("IsJiabanBanduan", value);
+                if (bianhua)
+                {
+                    // JiabanGongshi depends on the flag in both directions.
+                    OnChanged("JiabanGongshi");
+                }
             }
         }
 
@@ -223,6 +248,12 @@
                     }
                 }
                 SetPropertyValue<JiabanLeixing>("JiabanLeixing", value); 
+                if (!IsLoading)
+                {
+                    // The branches above write the ratio directly, bypassing the JiabanGongshibi
+                    // setter, so the weighted hours are announced here.
+                    OnChanged("JiabanGongshi");
+                }
             }
         }
 
@@ -233,7 +264,15 @@
         public decimal JiabanGongshibi
         {
             get { return GetPropertyValue<decimal>("JiabanGongshibi"); }
-            set { SetPropertyValue<decimal>("JiabanGongshibi", value); }
+            set
+            {
+                bool bianhua = !IsLoading && value != JiabanGongshibi;
+                SetPropertyValue<decimal>("JiabanGongshibi", value);
+                if (bianhua)
+                {
+                    OnChanged("JiabanGongshi");
+                }
+            }
         }
 
 
@@ -241,7 +280,15 @@
         public bool IsKuatian
         {
             get { return GetPropertyValue<bool>("IsKuatian"); }
-            set { SetPropertyValue<bool>("IsKuatian", value); }
+            set
+            {
+                bool bianhua = !IsLoading && value != IsKuatian;
+                SetPropertyValue<bool>("IsKuatian", value);
+                if (bianhua)
+                {
+                    OnShichangChanged();
+                }
+            }
         }
 
 
@@ -251,7 +298,15 @@
         public TimeSpan QijianXiuxiKaishi
         {
             get { return GetPropertyValue<TimeSpan>("QijianXiuxiKaishi"); }
-            set { SetPropertyValue<TimeSpan>("QijianXiuxiKaishi", value); }
+            set
+            {
+                bool bianhua = !IsLoading && value != QijianXiuxiKaishi;
+                SetPropertyValue<TimeSpan>("QijianXiuxiKaishi", value);
+                if (bianhua)
+                {
+                    OnShichangChanged();
+                }
+            }
         }
 
 
@@ -261,7 +316,113 @@
         public TimeSpan QijianXiuxiJieshu
         {
             get { return GetPropertyValue<TimeSpan>("QijianXiuxiJieshu"); }
-            set { SetPropertyValue<TimeSpan>("QijianXiuxiJieshu", value); }
+            set
+            {
+                bool bianhua = !IsLoading && value != QijianXiuxiJieshu;
+                SetPropertyValue<TimeSpan>("QijianXiuxiJieshu", value);
+                if (bianhua)
+                {
+                    OnShichangChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The members below are not stored; each read derives them from the times above. When
+        /// XiabanShijian is earlier than ShangbanShijian the segment is taken to end on the next
+        /// day if IsKuatian is true and to last no time otherwise; equal times also give no time.
+        /// </summary>
+        [Custom("Caption", "班段时长")]
+        [Custom("DisplayFormat", "{0:hh\\:mm}")]
+        [NonPersistent]
+        public TimeSpan ZongShichang
+        {
+            get { return Kuadu(ShangbanShijian, XiabanShijian, IsKuatian); }
+        }
+
+
+        /// <summary>
+        /// A break counts only when both QijianXiuxiKaishi and QijianXiuxiJieshu differ from
+        /// 00:00, matching the save rules that treat 00:00 as no break. It may run past midnight
+        /// in an IsKuatian segment and never exceeds ZongShichang.
+        /// </summary>
+        [Custom("Caption", "休息时长")]
+        [Custom("DisplayFormat", "{0:hh\\:mm}")]
+        [NonPersistent]
+        public TimeSpan XiuxiShichang
+        {
+            get
+            {
+                if (QijianXiuxiKaishi == TimeSpan.Zero || QijianXiuxiJieshu == TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan xiuxi = Kuadu(QijianXiuxiKaishi, QijianXiuxiJieshu, IsKuatian);
+                TimeSpan zong = ZongShichang;
+                return xiuxi > zong ? zong : xiuxi;
+            }
+        }
+
+
+        [Custom("Caption", "工作时长")]
+        [Custom("DisplayFormat", "{0:hh\\:mm}")]
+        [NonPersistent]
+        public TimeSpan GongzuoShichang
+        {
+            get { return ZongShichang - XiuxiShichang; }
+        }
+
+
+        [Custom("Caption", "工作小时数")]
+        [Custom("DisplayFormat", "{0:g0}")]
+        [NonPersistent]
+        public decimal GongzuoXiaoshi
+        {
+            get { return Math.Round((decimal)GongzuoShichang.TotalHours, 2); }
+        }
+
+
+        /// <summary>
+        /// Net working hours weighted by JiabanGongshibi; 0 when IsJiabanBanduan is false.
+        /// </summary>
+        [Custom("Caption", "加班工时")]
+        [Custom("DisplayFormat", "{0:g0}")]
+        [NonPersistent]
+        public decimal JiabanGongshi
+        {
+            get
+            {
+                if (!IsJiabanBanduan)
+                {
+                    return 0m;
+                }
+                return Math.Round(GongzuoXiaoshi * JiabanGongshibi, 2);
+            }
+        }
+
+
+        private static TimeSpan Kuadu(TimeSpan kaishi, TimeSpan jieshu, bool kuatian)
+        {
+            if (jieshu > kaishi)
+            {
+                return jieshu - kaishi;
+            }
+            if (kuatian && jieshu < kaishi)
+            {
+                return jieshu.Add(TimeSpan.FromDays(1)) - kaishi;
+            }
+            return TimeSpan.Zero;
+        }
+
+
+        private void OnShichangChanged()
+        {
+            OnChanged("ZongShichang");
+            OnChanged("XiuxiShichang");
+            OnChanged("GongzuoShichang");
+            OnChanged("GongzuoXiaoshi");
+            OnChanged("JiabanGongshi");
         }
     }
 }
